The cloud relay transport wastes time on every exchange. Each WriteAsync sends its frame and then waits on a timer before it reports completion, so every request pays at least one timer tick, and often more. ConnectAsync checks for the open socket only every 100 ms, so a connect or reconnect can sit idle after the socket is already open. Each received frame and each read also costs task allocations that do no useful work.

Writes should complete as soon as the frame is handed to the socket. The connect wait should end as soon as the socket opens. Cancellation and failures must behave as they do today.

The request/reply loop over the relay socket is the busiest path in this provider. A caller writes a request frame and then reads the reply frame. Every round trip goes through WriteAsync, the DataReceived handler and ReadAsync, and each of the three does more than its job needs.

WriteAsync calls _wsclient.Send and then awaits Task.Delay of 1 ms with the caller's token. Send returns once the frame is passed to the socket, so the delay only holds the caller back. A timer-based delay rarely finishes in 1 ms. It lasts at least until the next system timer tick, which on common setups is several milliseconds, and every request pays that. The delay also allocates a timer and a task, and it sends the continuation through the thread pool. As far as I can tell, the delay does only two things: it makes the method asynchronous, and it turns an already cancelled token into a TaskCanceledException after the frame has been sent.

I want to keep those two things and drop the timer. WriteAsync stops being async and returns a task directly. On success it returns a single static, already completed task, so a normal write allocates nothing. If the token is cancelled by the time Send returns, it returns a cancelled task built with a TaskCompletionSource. Awaiting that throws TaskCanceledException, which is the same exception Task.Delay gives today, and the frame has still gone out first, as it does now. An async method also captures exceptions from Send into its task instead of throwing them from the call. I wrap Send in a try/catch and return a faulted task, so a caller that holds the task before awaiting it sees the same behaviour. Replacing the delay with Task.Yield would also remove the timer, but it would keep the pool hop and would drop the cancellation check. Simply removing async and letting exceptions escape would change where failures surface.

ReadAsync only awaits _replyQueue.ReceiveAsync and returns the result. That adds an async state machine and a second task for every frame without doing anything. Returning the block's task directly behaves the same way. Frames still come out once and in arrival order. A cancelled token still gives a cancelled task, and any fault from the block stays inside the returned task. The comment there now says that the block's task is passed through.

On the receiving side, WsclientOnDataReceived calls SendAsync and throws away the task it returns. For an unbounded BufferBlock, SendAsync accepts at once anyway, so the task is pure overhead. Post offers the frame synchronously and returns a bool. It would refuse only after the block is completed, and this class never completes _replyQueue. So frames are accepted exactly as before. The comment that talks about the unawaited task has to be rewritten, because the task no longer exists.

The connect wait is the last timer-driven wait. After Open, ConnectAsync loops while IsConnected is false and awaits a 100 ms delay each time. If the socket opens 30 ms after Open, ConnectAsync resumes at about 100 ms. Because ConnectionLost probably leads callers to reconnect, this cost comes back on every recovery. I replace the poll with a TaskCompletionSource that the Opened handler completes. The handler still logs and still sets IsConnected first, so the property means the same as before. Cancellation is wired with cancellationToken.Register calling TrySetCanceled, and the registration is disposed when the wait ends. Awaiting the cancelled source throws TaskCanceledException, which is what Task.Delay throws now. An already cancelled token fires the callback at registration and fails right away, just as the first Task.Delay would today. Socket errors are still only logged. If the socket closes without ever opening, the wait still lasts until the token is cancelled. The comment above the wait is rewritten to say this.

One detail matters here. If the Opened handler completed the source directly, the rest of ConnectAsync would resume on the socket's event thread, and so would whatever the caller does next. That caller may write and then wait for frames that arrive through the same socket's events. To avoid that, the handler completes the source through Task.Run, so continuations run on the thread pool as they do after Task.Delay today. I use that instead of TaskCreationOptions.RunContinuationsAsynchronously because I am not sure which framework version the project targets. Task.Run is available on all of them.

Two examples. A write with a live token currently returns a task that completes only after the timer fires, at least 1 ms and usually longer. With the new lines the task is already complete when WriteAsync returns, and the frame has been sent the same way. A write whose token was cancelled just before the call still sends the frame and still ends in TaskCanceledException, today from Task.Delay and afterwards from the cancelled source. For a connect where Opened fires 30 ms after Open, the old loop returns at the first 100 ms check after that and the new wait returns right after the handler runs.

The rest stays as it is: the order of the REST calls, the certificate callback, the relay query, the Closed handler that unsubscribes DataReceived and raises ConnectionLost, and Dispose. The calls that create the provider through its three-argument constructor still compile. ITransportProvider probably declares both methods as returning Task and Task<byte[]>. Dropping async is not part of the signature, so implementing the interface is unaffected.

Tests should pin down the following. WriteAsync returns a completed task for a live token and a task that throws TaskCanceledException for a cancelled token, with Send called in both cases. A Send failure comes back as a faulted task, not a synchronous throw. ReadAsync returns posted frames once each and in order, and it cancels when its token does. ConnectAsync finishes promptly after Opened and throws TaskCanceledException when cancelled before the socket opens.

@@ -33,6 +33,11 @@
         /// has no capacity limit.
         /// </summary>
         private readonly BufferBlock<byte[]> _replyQueue = new BufferBlock<byte[]>();
+
+        /// <summary>
+        /// Shared result for writes that finish normally, so a successful WriteAsync allocates no task.
+        /// </summary>
+        private static readonly Task CompletedWrite = Task.FromResult(true);
         private readonly string _serviceAddress;
         private WebSocket _wsclient;
         private CancellationToken _cancellationToken;
@@ -163,11 +168,17 @@
             
             _wsclient = new WebSocket(connstr);
 
+            // Completed by the Opened handler so the wait below resumes as soon as the socket is
+            // open instead of on a polling tick.
+            var opened = new TaskCompletionSource<bool>();
 
             _wsclient.Opened += (sender, args) =>
             {
                 Log.Info("Opened");
                 IsConnected = true;
+                // Completed from the thread pool so the rest of ConnectAsync, and whatever the
+                // caller does next, does not run on the socket's own event thread.
+                Task.Run(() => opened.TrySetResult(true));
             };
 
             _wsclient.Error += (sender, args) =>
@@ -189,27 +200,55 @@
 
             _wsclient.Open();
 
-            // Polls every 100 ms until the Opened handler sets IsConnected. The only other way out
-            // is cancelling the token, which makes Task.Delay throw; socket errors are only logged
-            // and do not end the wait.
-            while (!IsConnected)
-                await Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken);
+            // Waits until the Opened handler completes 'opened'. The only other way out is
+            // cancelling the token, which cancels the wait and throws TaskCanceledException;
+            // socket errors are only logged and do not end the wait.
+            using (cancellationToken.Register(() => opened.TrySetCanceled()))
+            {
+                await opened.Task;
+            }
         }
             
         public bool IsConnected { get; set; }
         public string PanelAddress { get; set; }
 
-        public async Task WriteAsync(byte[] request, CancellationToken cancellationToken)
-        {
-            _wsclient.Send(request, 0, request.Length);
-            await Task.Delay(TimeSpan.FromMilliseconds(1), cancellationToken);
-        }
-
-        public async Task<byte[]> ReadAsync(CancellationToken cancellationToken)
-        {
-            // Waits until a frame is queued, or throws if the token is cancelled; each frame is
-            // returned once.
-            return await _replyQueue.ReceiveAsync(cancellationToken);
+        public Task WriteAsync(byte[] request, CancellationToken cancellationToken)
+        {
+            // The frame is handed to the socket in one call and there is nothing further to wait
+            // for, so no timer is started. A failure from Send and an already cancelled token are
+            // still reported through the returned task rather than thrown from the call.
+            try
+            {
+                _wsclient.Send(request, 0, request.Length);
+            }
+            catch (Exception e)
+            {
+                return FailedWrite(e);
+            }
+
+            return cancellationToken.IsCancellationRequested ? CanceledWrite() : CompletedWrite;
+        }
+
+        private static Task CanceledWrite()
+        {
+            var source = new TaskCompletionSource<bool>();
+            source.SetCanceled();
+            return source.Task;
+        }
+
+        private static Task FailedWrite(Exception error)
+        {
+            var source = new TaskCompletionSource<bool>();
+            source.SetException(error);
+            return source.Task;
+        }
+
+        public Task<byte[]> ReadAsync(CancellationToken cancellationToken)
+        {
+            // Waits until a frame is queued, or gives a cancelled task if the token is cancelled;
+            // each frame is returned once. The block's task is returned directly, without an
+            // extra async wrapper per frame.
+            return _replyQueue.ReceiveAsync(cancellationToken);
         }
 
         public void Dispose()
@@ -230,8 +269,10 @@
 
         private void WsclientOnDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // The returned task is not awaited; an unbounded block accepts the frame at once.
-            _replyQueue.SendAsync(e.Data);
+            // Post offers the frame synchronously and allocates no task per frame; the unbounded
+            // block accepts it at once and would refuse only after completion, which this class
+            // never requests.
+            _replyQueue.Post(e.Data);
         }
     }
 }
